In the extract settings window, clicking one item type toggle saves all eight types of that row as the window last showed them. If the stored rare, legend or set setting has changed since the window loaded it, a single click silently undoes that change, and any stored bits that no toggle stands for are wiped as well. A click should change only the type that was clicked and leave everything else in the stored value alone. After the click, the row should show what is actually stored. The saved format and the wing setting stay as they are.

Each of the three rows is saved as one int in KSettingManager, with one bit per toggle, each in its own hex digit. The header comment says it directly: Init reads the stored ints into the toggles, and a click handler rebuilds that row's whole int from the toggle states. So the stored value is read when the window is initialised, and from then on the toggles act as the working copy of the setting.

That is where it goes wrong. GetExtractSettingValue starts from zero and sets a bit for every toggle that is on. It never looks at what is stored at the moment of the click. A click on one toggle is a statement about one item type, yet the handler writes an opinion about all eight, and seven of those opinions are as old as the last load of the row.

How old they can get depends on how long the window lives. TalreLorWindow creates this window and keeps the component in a field, and KGUI also pushes it as a window, so it probably outlives a single visit. Whether something else writes these three settings in the meantime still has to be checked, but the handler should not be correct only because nobody else happens to write.

A concrete case for the rare row: the window loads 0x10000001, so toggles 0 and 7 are on. The stored value then becomes 0x11000001 by some other route, which turns on type 1. The user now switches toggle 7 off. Under the present code the rebuild sees only toggle 0 on and writes 0x10000000, so type 1 is lost although nobody touched it. With the click applied to the stored value, the result is 0x11000001 with the lowest bit cleared, which is 0x11000000, and type 1 survives.

The same rebuild has a second effect that needs no outside writer at all. Every hex digit has four bits and a toggle owns only one of them. If the stored value is 0x30000000, toggle 0 shows on, because only the bit 0x10000000 is tested. Switching toggle 6 on then saves 0x10000010, and the bit 0x20000000 disappears. Applied to the stored value, the same click gives 0x30000010. I don't know that those spare bits carry meaning today, but a settings window has no business clearing what it cannot display.

The fix is therefore to make each handler read the current stored int, change the one bit that belongs to the clicked toggle, and write the result back. The handlers already receive the clicked GameObject and ignore it, so the information is there. I look for the toggle in the row whose gameObject is that object and use its index to pick the bit. This relies on the listener being hooked to the toggle's own object, which is how NGUI's UIEventListener passes its argument.

For the bit itself I set or clear it according to the toggle's value, and do not flip it. Flipping would go wrong in exactly the stale case: if the toggle shows off while the stored bit is already on, the user clicks to switch it on, and a flip would switch it off. Setting from the toggle's value gives what the user sees after the click. That still depends on the toggle having changed state before the handler reads it, which the present code depends on in the same way, so I am not adding a new assumption there.

One alternative is to reload the toggles whenever the window is shown and keep the rebuild. That narrows the gap but leaves it open while the window is up, it still drops the unowned bits, and it needs a show hook whose behaviour in KWindow I would have to establish first. Another is to save on each toggle's change event, but loading the row also changes toggles, so that could write half-loaded rows back. Reading the stored value at click time avoids both problems.

Once a click preserves bits that the row was not showing, the row could disagree with what was just saved. In the first example toggle 1 would stay off on screen while type 1 is stored as on. So after writing, the handler loads the saved value into the row again through SetExtractSettingValue. Toggle 1 then appears on. This is the one visible difference: a stale row corrects itself on the first click. In the usual case the toggles already match and nothing on screen moves.

The bit for a toggle is currently spelled out twice, once for reading and once for building. The new code needs it by index, and a third set of literals would be an invitation to drift. I put the eight flags in one static array, ordered from 0x10000000 for toggle 0 down to 0x00000001 for toggle 7, and let both loading and saving use it. The positions are exactly the present ones, so values already saved keep their meaning.

All eight flags fit in a positive int, so neither the OR nor the complement brings in a cast or a sign surprise. If the clicked object matches no toggle in the row, the value comes back as it was read, which means the setting is written unchanged. The legend wing toggle is a plain bool with its own handler. It has no neighbours to overwrite, so it stays out of this.

Two comments become false and have to follow. The header says the handler rebuilds the row's whole int, and the comment in OnClickRare explicitly defends recomputing the row over touching one bit. The header should now say that only the clicked bit changes, and the handler comment should say why the stored value is read again at that point.

A test should pin down three things for each row. With nothing changed behind the window, 0x10000001 and a click that turns toggle 1 on must still save 0x11000001, as it does today. With the stored value changed after loading, a click must keep that change and the row must show it afterwards. And a value such as 0x30000000 must keep its extra bit through both an on click and an off click of another toggle.

@@ -2,8 +2,8 @@
  * Edits the extract settings: three rows of eight toggles, one per item type, for rare, legend and
  * set items, plus a separate legend WING toggle. Each row is stored in KSettingManager as one int
  * in which each toggle owns one bit in its own hex digit, counting from the top digit down. Init
- * reads the stored ints into the toggles, and each row's click handler rebuilds that row's whole
- * int from the toggle states and writes it back.
+ * reads the stored ints into the toggles. Each row's click handler changes only the clicked
+ * toggle's bit in the int stored at that moment, writes it back and shows the result in the row.
  */
 using UnityEngine;
 
@@ -13,6 +13,20 @@
     private UIToggle[] m_tglTypeRare = new UIToggle[8];
     private UIToggle[] m_tglTypeLegend = new UIToggle[8];
     private UIToggle[] m_tglTypeSet = new UIToggle[8];
+
+    // The bit each toggle owns in its row's stored int, by toggle index. Saved settings rely on
+    // these positions.
+    private static readonly int[] m_typeFlags = new int[8]
+    {
+        0x10000000,
+        0x01000000,
+        0x00100000,
+        0x00010000,
+        0x00001000,
+        0x00000100,
+        0x00000010,
+        0x00000001
+    };
 
     public override bool Init()
     {
@@ -65,60 +79,53 @@
     {
         // Toggle 0 reads the highest hex digit and toggle 7 the lowest; for example, 0x10000001
         // turns on toggles 0 and 7 and clears the rest.
-        tgls[0].value = 0x10000000 == ( 0x10000000 & value );
-        tgls[1].value = 0x01000000 == ( 0x01000000 & value );
-        tgls[2].value = 0x00100000 == ( 0x00100000 & value );
-        tgls[3].value = 0x00010000 == ( 0x00010000 & value );
-        tgls[4].value = 0x00001000 == ( 0x00001000 & value );
-        tgls[5].value = 0x00000100 == ( 0x00000100 & value );
-        tgls[6].value = 0x00000010 == ( 0x00000010 & value );
-        tgls[7].value = 0x00000001 == ( 0x00000001 & value );
+        for ( int i = 0 ; tgls.Length > i ; i += 1 )
+            tgls[i].value = m_typeFlags[i] == ( m_typeFlags[i] & value );
     }
 
-    private int GetExtractSettingValue( UIToggle[] tgls )
+    private int ApplyClickedToggle( UIToggle[] tgls, GameObject go, int value )
     {
-        // Each flag is applied at most once to a zero start, so the XORs give the same result as
-        // OR. For example, toggles 1 and 6 on yield 0x01000010, which SetExtractSettingValue reads
-        // back unchanged.
-        int value = 0;
-        if ( tgls[0].value )
-            value ^= 0x10000000;
-        if ( tgls[1].value )
-            value ^= 0x01000000;
-        if ( tgls[2].value )
-            value ^= 0x00100000;
-        if ( tgls[3].value )
-            value ^= 0x00010000;
-        if ( tgls[4].value )
-            value ^= 0x00001000;
-        if ( tgls[5].value )
-            value ^= 0x00000100;
-        if ( tgls[6].value )
-            value ^= 0x00000010;
-        if ( tgls[7].value )
-            value ^= 0x00000001;
+        // Only the clicked toggle's bit is touched. It is set from the toggle's state rather than
+        // flipped, so the result is what the user sees even if the stored bit had changed.
+        // For example, toggle 7 switched off turns 0x11000001 into 0x11000000.
+        for ( int i = 0 ; tgls.Length > i ; i += 1 )
+        {
+            if ( tgls[i].gameObject != go )
+                continue;
+
+            if ( tgls[i].value )
+                value |= m_typeFlags[i];
+            else
+                value &= ~m_typeFlags[i];
+        }
 
         return value;
     }
 
     private void OnClickRare( GameObject go )
     {
-        // The whole row is recomputed from the toggles rather than flipping one bit, so the saved
-        // value matches the row as it stands when the click is handled.
-        int value = GetExtractSettingValue( m_tglTypeRare );
+        // The stored value is read again here because it may have changed since the row was
+        // loaded. The row is then reloaded so that it shows what was saved.
+        int value = KMonoSingletonGeneratable<KSettingManager>.Instance.ExtractRareValue;
+        value = ApplyClickedToggle( m_tglTypeRare, go, value );
         KMonoSingletonGeneratable<KSettingManager>.Instance.ExtractRareValue = value;
+        SetExtractSettingValue( ref m_tglTypeRare, value );
     }
 
     private void OnClickLegend( GameObject go )
     {
-        int value = GetExtractSettingValue( m_tglTypeLegend );
+        int value = KMonoSingletonGeneratable<KSettingManager>.Instance.ExtractLegendValue;
+        value = ApplyClickedToggle( m_tglTypeLegend, go, value );
         KMonoSingletonGeneratable<KSettingManager>.Instance.ExtractLegendValue = value;
+        SetExtractSettingValue( ref m_tglTypeLegend, value );
     }
 
     private void OnClickSet( GameObject go )
     {
-        int value = GetExtractSettingValue( m_tglTypeSet );
+        int value = KMonoSingletonGeneratable<KSettingManager>.Instance.ExtractSetValue;
+        value = ApplyClickedToggle( m_tglTypeSet, go, value );
         KMonoSingletonGeneratable<KSettingManager>.Instance.ExtractSetValue = value;
+        SetExtractSettingValue( ref m_tglTypeSet, value );
     }
 
     private void OnClickLegendWing( GameObject go )
